A mistyped logger setting is handled badly today. If FileSizeLimitBytes is not a valid number, logger setup fails with a bare conversion exception that never names the setting. An unrecognised SerilogLevel is ignored without a word. Setup should carry on with the usual defaults in both cases and leave a warning in the event log naming the setting, the rejected text and the value used instead.

Two settings feed this logger, and each treats bad text in its own unhelpful way. GetFileSize hands any non-empty FileSizeLimitBytes to Convert.ToInt64, which throws on text that is not a number or does not fit a long, and the comment there already admits that Init does not catch it. So a typo in a size cap stops the file logger from being created, and the exception says nothing about which key is wrong. GetLogLevel has the opposite fault: text that matches none of the cases leaves the switch and nobody is told, so an administrator who asks for less output has no hint why the request has no effect.

A size cap is not worth losing the log over, so I want unusable text to give the same default as an unset key, plus a warning. I prefer long.TryParse to a catch around Convert.ToInt64, because it covers both malformed and oversized text without listing exception types, and it reads numbers under the same culture rules, so every value that converts today still converts to the same number. One trap is that TryParse sets its out variable to zero on failure. Without restoring the default explicitly, the later minimum check would take over and the cap would end up at the lower bound instead of 100000000.

With "100MB" the present code throws a FormatException; the new code returns 100000000 and writes a warning quoting 100MB. With "5000000" both versions read the number and then raise it to 10000000, with no warning, since that is the documented lower bound and not a mistake. For the level, "information" matches no case because the comparison is case-sensitive. It still ends up as Verbose, but now the event log says so. I deliberately leave the matching strict: accepting other spellings would change how much existing installations log, which is a separate decision.

A missing or empty key is a normal setup for both settings and must stay silent, hence the IsNullOrEmpty checks. Both warnings go through one small helper so the wording stays the same, and they use the Warning entry type because the logger still works. In GetLogLevel the report sits inside the existing try, so a failing event log write cannot break the choice of level. In GetFileSize such a failure would still escape, but only for text that already makes the method throw today. The comment on the size constants also needs to mention the new use of the default.

A test should pin down that unset, "100MB" and a number too large for a long all give 100000000, with a warning only for the last two, and that "5000000" gives 10000000 quietly. For the level, "Warning" should produce no event log entry, while "information" should produce exactly one that names SerilogLevel. Program.EventLogger probably has to be replaceable, or its output readable, for those checks to be practical; that still has to be checked.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Per-file byte bounds. A configured FileSizeLimitBytes below 10,000,000 is raised to it,
-        /// and 100,000,000 is used when nothing is configured.
+        /// and 100,000,000 is used when nothing is configured or the configured text is not a
+        /// valid number.
         /// </summary>
         public const int minFileSizeLimitBytes = 10000000;
         public const int defaultFileSizeLimitBytes = 100000000;
@@ -98,6 +99,12 @@
                     case "Error": return LogEventLevel.Error;
                     case "Fatal": return LogEventLevel.Fatal;
                 }
+
+                // A missing or empty key is a normal setup, any other text is probably a typo.
+                if (!string.IsNullOrEmpty(lvl))
+                {
+                    ReportInvalidSetting("SerilogLevel", lvl, LogEventLevel.Verbose.ToString());
+                }
             }
             catch { }
 
@@ -121,13 +128,27 @@
                 .CreateLogger();
         }
 
+        /// <summary>
+        /// Writes a warning to the event log about a setting whose text cannot be used.
+        /// </summary>
+        private static void ReportInvalidSetting(string key, string value, string fallback)
+        {
+            Program.EventLogger.WriteToLog("[FileLogger] Invalid value \"" + value + "\" for the setting " + key + ". Using " + fallback + " instead.", System.Diagnostics.EventLogEntryType.Warning, EventLoggerLib.CategoryType.Utility, EventLoggerLib.EventIdType.Utility);
+        }
+
         private static long GetFileSize()
         {
-            // Convert.ToInt64 throws on non-numeric text, and Init does not catch it. Example:
-            // "5000000" is raised to 10000000, and an unset key gives 100000000.
-            long fileSize = (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["FileSizeLimitBytes"]))
-                            ? Convert.ToInt64(ConfigurationManager.AppSettings["FileSizeLimitBytes"])
-                            : defaultFileSizeLimitBytes;
+            // Example: "5000000" is raised to 10000000, and an unset key gives 100000000. Text
+            // such as "100MB" also gives 100000000 and is reported.
+            long fileSize = defaultFileSizeLimitBytes;
+            string configuredSize = ConfigurationManager.AppSettings["FileSizeLimitBytes"];
+
+            if (!string.IsNullOrEmpty(configuredSize) && !long.TryParse(configuredSize, out fileSize))
+            {
+                // A failed TryParse leaves 0 in fileSize, so the default is set again.
+                fileSize = defaultFileSizeLimitBytes;
+                ReportInvalidSetting("FileSizeLimitBytes", configuredSize, fileSize.ToString());
+            }
 
             if (fileSize < minFileSizeLimitBytes)
             {
